The shapefile round-trip tests pass even when the data is damaged on the way. The polygon case writes only one field, so a name or ring attached to the wrong record goes unnoticed. The point case uses coordinates such as 52.5 and 5.5, which survive single-precision rounding unchanged, so lost precision goes unnoticed too.

Both cases should fail on such faults. Polygons must be shown to keep their own name, points and order when several share a file, and point coordinates must be shown to return at full double precision. Every existing check must remain at least as strict.

The polygon test builds one field, names it North, writes it, empties the drawing list and reads the file back. It then expects exactly one shape carrying that name. That proves one record can make the trip, but a file with one record has no second record to confuse it with. Any fault in how names and rings are paired up is invisible by construction.

Take a writer that puts the first field's name on every record. With only North in the list, the first record reads back as North and the present check is satisfied. The same goes for a reader that always takes the display value from row 0, or one that returns shapes in reverse: with a single entry, all of these look correct. A user drawing several fields would get wrong labels while the test stayed green.

The point test has a different blind spot. It already uses two points, so pairing and order are covered there, but the values are 52.0, 5.0, 52.5 and 5.5. All four are sums of a few powers of two and fit a 32-bit float exactly. If a coordinate were squeezed through a float anywhere between the writer and the reader, 52.5 would still come out as 52.5 and the equality would hold.

So both cases can be satisfied by code that is wrong, and the remedy is better input rather than new machinery. For polygons I add a second field to the same file, named East, with a triangular ring of four stored points next to the rectangle's five. The different point counts matter, because a reader that reuses the first record's length or buffer then trips on the count. East is also shorter than North, so characters left over from the previous name would show up.

With these inputs the writer that repeats the first name gives North, North on reading, and the check on the second shape expects East, so the test fails where it passes today. If the order were reversed, the first shape would come back as East and fail the North check. A correct round trip gives two shapes, North with five points and East with four.

The triangle goes from (5.01, 52.0) up to (5.01, 52.002), across and down to (5.013, 52.0), and back to the start. That is clockwise and closed, which keeps it a normal outer ring. A ring wound the other way could be taken for a hole, and the test would then be about something else. It also lies east of the rectangle, whose longitudes end at 5.002, so the two do not overlap.

For the points I choose 52.123456789 and 5.987654321 for the first, 52.223456789 and 5.887654321 for the second. Near 52 a float can only step by about 0.0000038, so 52.123456789 squeezed through one becomes roughly 52.123455048. The exact comparison rejects that, whereas 52.0 passes through the same squeeze untouched. The difference is around two tenths of a metre on the ground, which is worth catching in a GPS program. The expected values are the same literals as the inputs, so no tolerance is needed.

I consider writing the second polygon by repeating the building loop and the checking loop in the test body. That would leave two copies of the conversion from longitude and latitude columns to the latitude-first latlon constructor, which is exactly the place where a swapped argument slips in. A small AddField for building and an AssertRing for comparing keep that conversion and the comparison in one place each. AssertRing takes over the existing count check and the loop over the ring as they stand, so the first polygon is compared as strictly as before.

The other option is a separate test for several polygons beside the single one. It would repeat the layer setup and the read, and it would show nothing about the single record that the larger file does not already show. Widening the existing case is simpler. The check for a single shape becomes a check for exactly two, which still rejects missing or extra shapes, and the North checks on the first entry stay.

Two comments have to follow. The one about emptying the list speaks of the single shape checked below, and the one about the point count names the number 5, which is no longer true once the comparison serves both rings. The first should speak of shapes in the plural, and the second should explain the closing point without a fixed number. The remark about the display field travels with the name assignment into AddField.

Some things I take as probable rather than proven here. Both fields are built with shapeprops(0), as the present one is, and I expect that argument not to have to be unique per shape. I also expect the reader to return polygons in file order and points as doubles, since a shapefile stores coordinates as doubles. If either expectation fails when the tests run, that points to a fault in the writer or the reader, and the answer is to look there rather than soften the assertions.

@@ -24,24 +24,17 @@
         {
             // A closed ring in clockwise order, as the shapefile format stores outer rings.
             double[,] ring = { { 5.0, 52.0 }, { 5.0, 52.001 }, { 5.002, 52.001 }, { 5.002, 52.0 }, { 5.0, 52.0 } };
-            shape.shapeprops field = new shape.shapeprops(0);
-            for (int i = 0; i < ring.GetLength(0); i++)
-            {
-                // The ring holds longitude in column 0 and latitude in column 1, while latlon
-                // takes latitude first, so { 5.0, 52.0 } becomes latlon(52.0, 5.0); the checks
-                // further down compare dlon with column 0 and dlat with column 1.
-                field.dlatlon.Add(new shape.latlon(ring[i, 1], ring[i, 0]));
-            }
-            // With the layer's display field set to "Name" before reading, this name is expected
-            // back as Displayval.
-            field.sName = "North";
-            Draw2D.DrawShapes.Add(field);
+            // A shorter ring, also closed and clockwise. Two records with different point counts
+            // and names show that each polygon keeps its own data.
+            double[,] triangle = { { 5.01, 52.0 }, { 5.01, 52.002 }, { 5.013, 52.0 }, { 5.01, 52.0 } };
+            AddField(ring, "North");
+            AddField(triangle, "East");
             string file = Path.Combine(dir, "fields.shp");
 
             // A return value of 0 is what the test counts as a successful write.
             Assert.Equal(0, shape.createshapefilefromDrawShapeEGIS(file));
 
-            // Emptying the list before reading means the single shape checked below can only have
+            // Emptying the list before reading means the shapes checked below can only have
             // come from the file.
             Draw2D.DrawShapes.Clear();
             shape.shapelayer layer = new shape.shapelayer(file);
@@ -49,11 +42,43 @@
             string name = file;
             shape.readshapefileEASYGIS(layer, new ShapeFile(file), ref name);
 
-            Assert.Single(Draw2D.DrawShapes);
+            // The polygons come back in the order they were written, so North is first.
+            Assert.Equal(2, Draw2D.DrawShapes.Count);
             shape.shapeprops read = (shape.shapeprops)Draw2D.DrawShapes[0];
             Assert.Equal(ShapeType.Polygon, read.sType);
             Assert.Equal("North", read.Displayval);
-            // The count of 5 includes the closing point that repeats the first, so the writer and
+            AssertRing(ring, read);
+            shape.shapeprops readEast = (shape.shapeprops)Draw2D.DrawShapes[1];
+            Assert.Equal(ShapeType.Polygon, readEast.sType);
+            Assert.Equal("East", readEast.Displayval);
+            AssertRing(triangle, readEast);
+        }
+
+        /// <summary>
+        /// Adds a field with the given ring and name to the shapes that are to be written.
+        /// </summary>
+        private static void AddField(double[,] ring, string name)
+        {
+            shape.shapeprops field = new shape.shapeprops(0);
+            for (int i = 0; i < ring.GetLength(0); i++)
+            {
+                // The ring holds longitude in column 0 and latitude in column 1, while latlon
+                // takes latitude first, so { 5.0, 52.0 } becomes latlon(52.0, 5.0); AssertRing
+                // compares dlon with column 0 and dlat with column 1.
+                field.dlatlon.Add(new shape.latlon(ring[i, 1], ring[i, 0]));
+            }
+            // With the layer's display field set to "Name" before reading, this name is expected
+            // back as Displayval.
+            field.sName = name;
+            Draw2D.DrawShapes.Add(field);
+        }
+
+        /// <summary>
+        /// Checks that a shape read from the file has exactly the points of the given ring.
+        /// </summary>
+        private static void AssertRing(double[,] ring, shape.shapeprops read)
+        {
+            // The count includes the closing point that repeats the first, so the writer and
             // the reader both keep it.
             Assert.Equal(ring.GetLength(0), read.dlatlon.Count);
             for (int i = 0; i < ring.GetLength(0); i++)
@@ -69,9 +94,11 @@
         [Fact]
         public void PointsWrittenThroughShapelibAreReadBackWithTheirInfo()
         {
-            shape.shapepoint a = new shape.shapepoint(52.0, 5.0);
+            // None of these coordinates fits a float exactly, so a value that loses its double
+            // precision on the way through the file fails the checks below.
+            shape.shapepoint a = new shape.shapepoint(52.123456789, 5.987654321);
             a.Info = "gate";
-            shape.shapepoint b = new shape.shapepoint(52.5, 5.5);
+            shape.shapepoint b = new shape.shapepoint(52.223456789, 5.887654321);
             b.Info = "well";
             Draw2D.DrawShapePoints.Add(a);
             Draw2D.DrawShapePoints.Add(b);
@@ -87,11 +114,11 @@
             Assert.Equal(2, Draw2D.DrawShapePoints.Count);
             shape.shapepoint first = (shape.shapepoint)Draw2D.DrawShapePoints[0];
             shape.shapepoint second = (shape.shapepoint)Draw2D.DrawShapePoints[1];
-            Assert.Equal(52.0, first.dlat);
-            Assert.Equal(5.0, first.dlon);
+            Assert.Equal(52.123456789, first.dlat);
+            Assert.Equal(5.987654321, first.dlon);
             Assert.Equal("gate", first.Info);
-            Assert.Equal(52.5, second.dlat);
-            Assert.Equal(5.5, second.dlon);
+            Assert.Equal(52.223456789, second.dlat);
+            Assert.Equal(5.887654321, second.dlon);
             Assert.Equal("well", second.Info);
         }
     }
